The lightning flash is always white at half alpha. Screen events that want a tinted or stronger flash, such as a differently coloured strike for a special ending, cannot get one. Callers should be able to choose the flash colour and peak alpha, while existing calls look exactly as they do today.

Right now `DrawLightning` builds a local `LIGHTNING_COLOR` set to `Color.White` and uses the class constant `ALPHA` (0.5) for the lit pause and as the base of the fade, which is `ALPHA * m_fade_out.Alpha`. Neither can be changed per instance, so every lightning event draws the same white half-alpha rectangle. The constructor already takes per-event settings, the start pause and the sound name, so the flash look belongs there too.

I add two optional trailing parameters: a nullable `Color` that falls back to `Color.White`, and a float alpha that defaults to `ALPHA`. A `Color` default cannot be written as a compile-time constant, so `Color?` with `?? Color.White` is the natural form. `ALPHA` is a const and can stand directly as the default. Both values go into per-instance fields and replace the hardcoded colour and constant in the draw code. Because the new parameters come after `p_event_sound`, `new Lightning(6.0f, "lightning")` and `new Lightning(0, "owl_lightning")` compile unchanged and still give white at 0.5. I leave the behaviour tree timings alone; only the look of the flash changes.

One thing has to change with this. The shared pixel sprite's alpha is already reset to 1 after drawing, but its colour is not. That was harmless while the colour was always white. With a custom colour, a later draw that relies on the sprite's current colour would come out tinted. So I also reset the colour to `Color.White` after drawing. For the default case this leaves the sprite just as it is today, white at alpha 1. The header comment's "white flash" and "half alpha" become defaults, and I reword it to match.

For example, the default call draws white at 0.5 during the lit pause, then fades from 0.5 toward 0. A call such as `new Lightning(0, "owl_lightning", Color.Red, 0.8f)` draws red at 0.8, fades from 0.8, and afterwards leaves the pixel sprite white at alpha 1. A test should check that the default constructor still produces white and 0.5, and that a custom colour does not leak into later pixel draws.

@@ -1,6 +1,6 @@
 /*
- * Full-screen white flash with a sound, built as a behavior tree. After the start pause the sound
- * plays, the screen is lit at half alpha for 0.1, left dark for 0.1, then faded over 0.2 before
+ * Full-screen flash (white by default) with a sound, built as a behavior tree. After the start pause
+ * the sound plays, the screen is lit at the flash alpha (half by default) for 0.1, left dark for 0.1, then faded over 0.2 before
  * the entity destroys itself. A parallel branch ends the flash early if the camera leaves the
  * screen it was created on. Drawing reads the running state of two stored nodes to decide what to
  * draw.
@@ -19,8 +19,10 @@
 {
     class Lightning : Entity, IForeground
     {
-        public Lightning(float p_start_pause, string p_event_sound = "lightning")
+        public Lightning(float p_start_pause, string p_event_sound = "lightning", Color? p_color = null, float p_alpha = ALPHA)
         {
+            m_color = p_color ?? Color.White;
+            m_alpha = p_alpha;
             AddComponents(MakeBT(p_start_pause, p_event_sound));
             m_draw_rect = JumpGame.GAME_RECT;
         }
@@ -60,18 +62,17 @@
             if (!m_draw_pause.IsRunning() && !m_fade_out.IsRunning())
                 return;
 
-            Color LIGHTNING_COLOR = Color.White;
-
-            JKContentManager.Pixel.sprite.SetColor(LIGHTNING_COLOR);
-            JKContentManager.Pixel.sprite.SetAlpha(ALPHA);
+            JKContentManager.Pixel.sprite.SetColor(m_color);
+            JKContentManager.Pixel.sprite.SetAlpha(m_alpha);
 
             if (m_fade_out.IsRunning())
             {
-                JKContentManager.Pixel.sprite.SetAlpha(ALPHA * m_fade_out.Alpha);
+                JKContentManager.Pixel.sprite.SetAlpha(m_alpha * m_fade_out.Alpha);
             }
 
             JKContentManager.Pixel.sprite.Draw(m_draw_rect, SpriteEffects.None);
-            // Alpha is reset on the shared pixel sprite so later draws are unaffected.
+            // Colour and alpha are reset on the shared pixel sprite so later draws are unaffected.
+            JKContentManager.Pixel.sprite.SetColor(Color.White);
             JKContentManager.Pixel.sprite.SetAlpha(1f);
         }
 
@@ -103,6 +104,8 @@
         Rectangle m_draw_rect;
         PauseNode m_draw_pause;
         FadeNode m_fade_out;
+        Color m_color;
+        float m_alpha;
 
         const float ALPHA = 0.5f;
     }
